The interval enums each store their quantity in a different unit. Tracking frequency mixes attempt counts scaled by 1000 with plain hours, privacy-setting checks use seconds, and scheduler options use hours. Every caller that needs a real interval or attempt count must know these rules and repeat the arithmetic, and a slip such as treating a scheduler value as seconds goes unnoticed. The model layer should offer one shared, documented way to turn each of these enum values into a time span or an attempt count. "Never" should read as "no interval", not as zero.

The file is a set of enums. Three of them hold quantities rather than positions. TrackingAttemptFrequency packs two kinds into one number: attempt members store the count times 1000, so EveryTenAttempts is 10,000 and EveryOneAttempt is 1000, while hour members store plain hours, so EverySixHours is 6 and EveryHour is 1. PrivacySettingsFrequency stores seconds, with EveryDay at 86,400 and Instantly at 30. SchedulerOptions stores hours, with EveryWeek at 168. Never is 0 in all three.

Each encoding is explained only in a doc comment. Nothing in code decodes the values. So any consumer that needs to arm a timer or count attempts has to cast to int and then pick the right divisor or unit by hand. The three enums share member names such as EverySixHours and EveryHour but mean different numbers: EverySixHours is 6 in two of them and 21,600 in the third. That makes the wrong-unit mistake easy to make and hard to spot. The tracking enum is the worst case. A caller has to compare against the 1000 threshold before it even knows which unit applies.

The shared model layer should own this decoding. I plan to add one static class of extension methods in this file, in the same namespace as the enums. The encodings are defined here, and the doc comments describing them sit next to the members, so the rules and the code that reads them stay together. Extension methods fit because callers already hold values of these enum types, and something like option.GetInterval() reads naturally at a call site. I am not changing the enums themselves. Their numeric values may be persisted or compared elsewhere, and the tracking comment spells out that the two kinds do not collide. Renumbering or splitting TrackingAttemptFrequency would change a stored format that saved settings probably rely on.

I considered separate helpers that return plain ints, such as seconds for everything. That only moves the unit problem somewhere else. TimeSpan is the standard type for a duration, and it makes the unit explicit. For "no interval" I return a nullable TimeSpan rather than TimeSpan.Zero. Zero would look like "fire constantly" to a timer, which is the opposite of Never. Null forces the caller to handle the off case deliberately.

For the tracking enum there are three operations. IsAttemptBased answers which kind a value is, using the same threshold the comment describes: true when the raw value is at least 1000. GetAttemptCount divides by 1000 for attempt members and returns 0 otherwise, so Never and the hour members both report no attempt count. GetInterval returns a time span in hours for hour members and null for attempt members and Never. I keep the 1000 in one private constant, AttemptScale, so the threshold check and the divisor cannot drift apart.

PrivacySettingsFrequency gets a GetInterval that builds the span from seconds. SchedulerOptions gets a GetInterval that builds it from hours. Both return null for Never. Because these are overloads on different enum types, the compiler picks the right unit from the static type of the value. A caller cannot accidentally decode a scheduler option as seconds.

Here are some examples. With EveryTenAttempts the code today only yields the int 10,000, and the caller has to know to divide. With the new methods, IsAttemptBased gives true, GetAttemptCount gives 10 and GetInterval gives null. With TrackingAttemptFrequency.EverySixHours, IsAttemptBased is false, GetAttemptCount is 0 and GetInterval is 6 hours. PrivacySettingsFrequency.Instantly gives 30 seconds. SchedulerOptions.EveryWeek gives 168 hours, which is seven days. SchedulerOptions.EverySixHours gives six hours, while PrivacySettingsFrequency.EverySixHours gives 21,600 seconds, also six hours. The raw ints differ by a factor of 3600, but both members now decode to the same duration.

Edge cases come from casts. An enum variable can hold values that no member names, for example if a stored setting is out of range. I treat any raw value of zero or less as no interval, rather than only the named Never, so a negative value cannot produce a negative TimeSpan. For the tracking enum, any value below 1000 is read as hours, matching the documented split. Attempt values that are not multiples of 1000 truncate under integer division. No declared member does that. TimeSpan.FromHours and FromSeconds take doubles, and every declared value converts exactly, the largest being 604,800 seconds.

Other parts need to follow. The file needs using System for TimeSpan. System.ComponentModel is already imported for the Description attributes, and nothing else in the file depends on the new import. The header comment says the file holds enumerations shared by the model and converters. Once a helper class lives here that is no longer the whole story, so I extend it to mention the decoding helpers. I also add one sentence to each of the three enum doc comments that points to the helpers, so anyone who reads the encoding rule finds the supported way to apply it. The existing sentences about the encodings stay true and I leave them as written.

Nothing existing changes shape. All enum names, member names and values stay as they are, so switch statements over velrarenLanguages, uses of SystemPrivacyState, and the converter's positional mapping of SchedulerType compile and behave as today. The new class name and method names are new. The methods are extensions on three specific enum types, so they are unlikely to clash with helpers elsewhere that target Enum in general. That should still be confirmed when building the whole solution.

I place the helper class directly after SchedulerOptions and before SchedulerStatus. That keeps it next to the three enums it decodes instead of after the unrelated language, wizard and popup enums at the bottom.

Tests should pin the threshold and the units. EveryOneAttempt must be attempt based with count 1. EverySixHours on the tracking enum must not be attempt based and must give six hours. Never on each of the three enums must give null and, for tracking, a count of 0. PrivacySettingsFrequency.EveryDay and SchedulerOptions.EveryDay must both decode to one day, which checks that the seconds and hours overloads agree. A cast value such as (SchedulerOptions)(-1) must give null rather than a negative span.

@@ -4,8 +4,10 @@
  * kinds, UI languages, wizard steps and popup identities. Several enums hold values that encode a
  * quantity rather than a position, so editing a number changes the interval it stands for, not
  * just a label. Description attributes on the language and step enums hold text that can differ
- * from the member name.
+ * from the member name. FrequencyExtensions decodes the interval enums into attempt counts and
+ * time spans so callers do not repeat the unit arithmetic.
  */
+using System;
 using System.ComponentModel;
 
 namespace dravoVik.ModelHelper
@@ -13,7 +15,8 @@
     /// <summary>
     /// Attempt members store the attempt count times 1000 (EveryTenAttempts = 10,000), while hour
     /// members store plain hours (EverySixHours = 6). The smallest attempt value is 1000 and the
-    /// largest hour value is 6, so the two kinds do not collide.
+    /// largest hour value is 6, so the two kinds do not collide. Use IsAttemptBased,
+    /// GetAttemptCount and GetInterval from FrequencyExtensions instead of decoding the raw value.
     /// </summary>
     public enum TrackingAttemptFrequency
     {
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// Each interval equals its span in seconds, e.g. EveryDay = 24*60*60 = 86,400; Instantly
-        /// is 30 and Never is 0.
+        /// is 30 and Never is 0. FrequencyExtensions.GetInterval turns a member into a TimeSpan.
         /// </summary>
         EveryWeek = 7 * 24 * 60 * 60,
         EveryDay = 24 * 60 * 60,
@@ -49,6 +52,7 @@
     {
         /// <summary>
         /// Values count hours, so EveryWeek is 7*24 = 168 and EveryDay is 24.
+        /// FrequencyExtensions.GetInterval turns a member into a TimeSpan.
         /// </summary>
         EveryWeek = 7 * 24,
         EveryDay = 24,
@@ -57,6 +61,76 @@
         Every3Hours = 3,
         EveryHour = 1,
         Never = 0
+    }
+
+    /// <summary>
+    /// Decodes the quantities stored in the interval enums above, so callers do not have to know
+    /// whether a value counts attempts, hours or seconds. Never and any value of zero or less
+    /// mean no interval and give null.
+    /// </summary>
+    public static class FrequencyExtensions
+    {
+        /// <summary>
+        /// Scale applied to the attempt members of TrackingAttemptFrequency.
+        /// </summary>
+        private const int AttemptScale = 1000;
+
+        /// <summary>
+        /// True when the value counts attempts rather than hours (EveryOneAttempt and above).
+        /// </summary>
+        public static bool IsAttemptBased(this TrackingAttemptFrequency frequency)
+        {
+            return (int)frequency >= AttemptScale;
+        }
+
+        /// <summary>
+        /// Number of attempts between tracking events, e.g. 10 for EveryTenAttempts; 0 for hour
+        /// members and Never.
+        /// </summary>
+        public static int GetAttemptCount(this TrackingAttemptFrequency frequency)
+        {
+            return frequency.IsAttemptBased() ? (int)frequency / AttemptScale : 0;
+        }
+
+        /// <summary>
+        /// Time between tracking events for hour members, e.g. 6 hours for EverySixHours; null for
+        /// attempt members and Never.
+        /// </summary>
+        public static TimeSpan? GetInterval(this TrackingAttemptFrequency frequency)
+        {
+            int hours = (int)frequency;
+            if (hours <= 0 || frequency.IsAttemptBased())
+            {
+                return null;
+            }
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// Time between privacy-setting checks, e.g. 30 seconds for Instantly; null for Never.
+        /// </summary>
+        public static TimeSpan? GetInterval(this PrivacySettingsFrequency frequency)
+        {
+            int seconds = (int)frequency;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Time between scheduled runs, e.g. 168 hours (7 days) for EveryWeek; null for Never.
+        /// </summary>
+        public static TimeSpan? GetInterval(this SchedulerOptions option)
+        {
+            int hours = (int)option;
+            if (hours <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromHours(hours);
+        }
     }
 
     public enum SchedulerStatus
